The Find tab keeps only one search text. As soon as I type something else, the previous text is gone from the box, and going back to it means typing it again. When reading a log I often move back and forth between a few texts, such as an error code and a thread name, so this gets tedious.

I want the Up and Down keys in the find box to step through the texts searched for since the program started, newest first. Anything typed but not yet searched for must come back when I step down again. Nothing needs to survive a restart.

The find box has no memory. Its TextChanged handler copies whatever is in the box into `_data.FindText`, so the first keystroke of a new search overwrites the old one in both the control and the data. `FindNext` does call `FindData.ItemManager.SaveAsDefault(_data)` before it searches, but it hands over the one current object, and nothing in this control reads earlier texts back. Someone alternating between two search texts has to retype each of them every time.

The Up and Down keys are the natural place for a recall. The box is created without Multiline, and in a single-line text box those keys only move the caret one character left or right, which the Left and Right keys already do. A drop-down would be more visible, but it means replacing the `TextBox` named `textBoxFind` with another control type. The tests fetch the single `FindTabUserControl` from the find form and probably go on to look up its children by name, so I want that control to keep its name and type. The cost is that plain Up and Down stop moving the caret once there is something to recall.

Where the history lives matters more than it first appears. The header comment says both buttons call `FindNext` on the find control held by the feature forms manager, and that this may not be the instance whose button was clicked. With a list per instance, a search started from one tab could be remembered in another, and Up would appear to do nothing. So the list is static, shared by every Find tab. Key events arrive on the UI thread and searches are probably started there too, so I see no need for a lock.

A shared list makes a stored position awkward, because another instance can reorder the entries while this one holds an index. I avoid keeping a position at all: each key press looks up the box's present text in the list and moves one step from there. Text that is not in the list counts as sitting just before the newest entry. This also deals with the moment right after a search, when the box already shows the newest entry: Up goes straight to the one before it instead of first recalling the same text.

Take two searches, "timeout" and then "ERROR 42". Today, pressing Up afterwards leaves "ERROR 42" in the box and at most shifts the caret. With the change the list holds "ERROR 42" at index 0 and "timeout" at index 1, so Up finds index 0, wants index 1 and shows "timeout". Another Up wants index 2, which is past the end, so the box stays as it is. Down returns to "ERROR 42". A further Down has no typed text to restore, because none was ever set aside, so it changes nothing and does not blank the box.

The second example is unfinished typing. With the same list, the user types "thr" and presses Up. "thr" is not in the list, so it is set aside as the draft and "ERROR 42" appears; Down then wants index -1, which stands for the draft, and "thr" comes back. An empty box works the same way, since an empty draft is distinct from a null one: Up recalls the newest text and Down empties the box again. Pressing Down while the box holds text that is not in the list wants -2 and is ignored.

The recalled text has to reach the search as well as the screen. Assigning `_textBoxFind.Text` raises TextChanged, and the existing handler writes the text into `_data`, so recall goes through the same route as typing and needs no second assignment. The `Data` setter is the one place where a draft could go wrong: after the data is replaced, stepping down could bring back text typed for the previous object. Clearing the draft there prevents that, while the shared list stays as it is.

A text is remembered in `FindNext`, after the early return and next to the call that saves the default, so only searches that really run are recorded. I record misses too: a text that gives "was not found" in one log file may well be the right one for the next. Repeating a search moves its entry to the front instead of adding a second one, and this matters because the lookup by text relies on entries being unique. The comparison is exact, so "Error" and "error" stay separate, which suits a search with a `MatchCase` option. A limit of twenty entries keeps stepping practical and the list small.

The key handler compares `KeyData` rather than `KeyCode`, so Shift+Up still extends the selection and other combinations keep their meaning. While the list is empty the handler leaves the keys alone entirely. Once there is history it marks the event as handled even at either end of the list, because otherwise the caret would jump only when there is nothing further to show. After a recall the caret goes to the end of the text, ready for a suffix to be added.

A test should run two searches with distinct texts, send Up and Down to the box, and check both the box and `Data.FindText` at each step. It should also cover a draft restored by Down, a repeated search moving to the front, the oldest entry dropping out after the twenty-first distinct text, and the draft being forgotten once `Data` is set. Because the list is static it outlives a single test, so each test should search for its own texts and not assume an empty history. Nothing is written to disk, and the search call and its status message stay the same.

@@ -2,8 +2,10 @@
  * Edits and runs a text search in the active log file's grid. The text box writes into the current
  * FindData as the user types. Both buttons call FindNext on the find control held by the feature
  * forms manager, which may not be this instance. FindNext saves the data as the default before
- * searching and reports a miss in the status label.
+ * searching and reports a miss in the status label. It also remembers the text, and the Up and Down
+ * keys in the text box step through the texts remembered since the program started.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelsaRio.UI
@@ -13,6 +15,13 @@
     /// </summary>
     public class FindTabUserControl : UserControl, IFindFormTabControl
     {
+        private const int MaxRecentFindTexts = 20;
+        /// <summary>
+        /// The texts searched for, newest first and without duplicates. Shared by all instances,
+        /// because the instance that searches may not be the one the user types into.
+        /// </summary>
+        private static readonly List<string> RecentFindTexts = new List<string>();
+
         private readonly TextBox _textBoxFind = new TextBox { Name = "textBoxFind", Dock = DockStyle.Top };
         private readonly Label _labelStatus = new Label { Name = "labelStatus", Dock = DockStyle.Top, AutoSize = true };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
@@ -21,6 +30,11 @@
         /// is current.
         /// </summary>
         private FindData _data = new FindData();
+        /// <summary>
+        /// The text that was in the box when the user stepped from it into the recent texts, or null
+        /// if there is none to go back to.
+        /// </summary>
+        private string _draftFindText;
 
         public FindTabUserControl()
         {
@@ -36,6 +50,7 @@
             Controls.Add(_buttons);
             Controls.Add(_textBoxFind);
             _textBoxFind.TextChanged += (sender, e) => _data.FindText = _textBoxFind.Text;
+            _textBoxFind.KeyDown += TextBoxFindKeyDown;
         }
 
         /// <summary>Places the find options (match case, search up) beside the Find Next / Find Previous buttons.</summary>
@@ -50,6 +65,8 @@
             set
             {
                 _data = value;
+                // The draft was typed for the previous data.
+                _draftFindText = null;
                 // Setting the text can raise TextChanged, which writes the same text back into the
                 // new data.
                 _textBoxFind.Text = value.FindText;
@@ -64,10 +81,57 @@
                 return;
             }
             FindData.ItemManager.SaveAsDefault(_data);
+            RememberFindText(_data.FindText);
             // Case sensitivity is the inverse of MatchCase. A result of -1 means no row was found
             // and shows the message; any other result clears it.
             int row = gridForm.Find(_data.FindText, !_data.MatchCase, false, forward, false, false);
             _labelStatus.Text = row == -1 ? string.Format("'{0}' was not found.", _data.FindText) : string.Empty;
+        }
+
+        /// <summary>Puts the text at the front of the recent texts and drops the oldest one beyond the limit.</summary>
+        private static void RememberFindText(string findText)
+        {
+            RecentFindTexts.Remove(findText);
+            RecentFindTexts.Insert(0, findText);
+            if (RecentFindTexts.Count > MaxRecentFindTexts)
+            {
+                RecentFindTexts.RemoveAt(MaxRecentFindTexts);
+            }
+        }
+
+        private void TextBoxFindKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (RecentFindTexts.Count == 0 || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+            RecallFindText(e.KeyData == Keys.Up);
+        }
+
+        /// <summary>Steps from the text now in the box to the next older or newer recent text.</summary>
+        private void RecallFindText(bool older)
+        {
+            // Index -1 stands for the draft, which comes just before the newest recent text.
+            int current = RecentFindTexts.IndexOf(_textBoxFind.Text);
+            int wanted = older ? current + 1 : current - 1;
+            if (wanted < -1 || wanted >= RecentFindTexts.Count)
+            {
+                return;
+            }
+            if (current == -1)
+            {
+                _draftFindText = _textBoxFind.Text;
+            }
+            string text = wanted == -1 ? _draftFindText : RecentFindTexts[wanted];
+            if (text != null)
+            {
+                // TextChanged writes the text into the current data.
+                _textBoxFind.Text = text;
+                _textBoxFind.SelectionStart = text.Length;
+            }
         }
 
         public void Activate()
